The V1 converters for board section view settings give no way to ask in advance whether a value has a V1 counterpart. An unnamed cutting line display mode silently becomes Standard, while an unnamed positioning mode stops the conversion with a bare exception. Code that saves or loads should be able to check either setting, in both directions, before converting. Existing conversion results must stay as they are.

The two settings handle a value they do not recognise in opposite ways, and neither way helps a caller that wants to react sensibly. For the cutting line display mode, FromObject returns Standard from its default branch, and the comment there already admits that the original value is lost on the way back. For the positioning mode, the default branch throws a plain Exception without a message. In the first case the caller never learns that something was replaced; in the second it learns only by failing, and not which setting was at fault.

The gap is the missing question, not the conversion itself. I could make the cutting line side throw too, or give positioning a fallback, but both would change what saving and loading do today. The section view data classes feed their modes straight into these converters, and on loading they pass the converted value on to a V2 value. That suggests the Standard fallback is probably relied on for modes that V1 does not have, so turning it into an error is risky. A side-effect-free check next to each FromObject leaves every present call alone and lets new code decide for itself.

For the cutting line mode I define support as surviving the round trip: convert, convert back, compare with the start. That states exactly the loss the comment describes, and it follows the conversion switches if a member pair is added later, with no second list to maintain. The same trick does not work for positioning, because the conversion throws on the very values the check has to answer for, and catching a plain Exception would hide unrelated faults. There I name Horizontal and Vertical in a small switch, in the same shape as the conversions. The price is that a new positioning pair has to be entered in the checks as well, so I say that in a comment.

Take the integer 7 cast to each model enum, assuming neither enum names it. Today the cutting line FromObject gives Standard and the positioning FromObject throws, and both still do so afterwards. The new IsSupported returns false for both, without throwing. For Alternative the round trip returns Alternative, so the answer is true, and Vertical is true through its case label. Standard deserves a thought because it is also the fallback target: it maps to itself, so it counts as supported, and only a different value that collapses into it is refused.

Each class gets one overload for the model enum and one for the data enum, since a value read from a stored drawing can be just as unknown as one about to be written. The parameter types keep the overloads apart. A test should pin true for every named pair in both directions, false for an unnamed value of all four enum types, and the unchanged fallback and exception of the conversions. Nothing calls the checks yet; whether the view data classes should use them is a separate decision.

@@ -26,6 +26,18 @@
             }
         }
 
+        // True if the mode survives being written and loaded back, false if it would be
+        // replaced by Standard.
+        public static bool IsSupported(BoardSectionCuttingLineDisplayMode obj)
+        {
+            return ToObject(FromObject(obj)) == obj;
+        }
+
+        public static bool IsSupported(BoardSectionCuttingLineDisplayModeData data)
+        {
+            return FromObject(ToObject(data)) == data;
+        }
+
         public static BoardSectionCuttingLineDisplayMode ToObject(BoardSectionCuttingLineDisplayModeData data)
         {
             switch (data)
@@ -51,6 +63,28 @@
             }
         }
 
+        // True if the mode can be converted without an exception. A new pair of members has to
+        // be entered here as well as in the conversions.
+        public static bool IsSupported(BoardSectionPositioningMode obj)
+        {
+            switch (obj)
+            {
+                case BoardSectionPositioningMode.Horizontal: return true;
+                case BoardSectionPositioningMode.Vertical: return true;
+                default: return false;
+            }
+        }
+
+        public static bool IsSupported(BoardSectionPositioningModeData data)
+        {
+            switch (data)
+            {
+                case BoardSectionPositioningModeData.Horizontal: return true;
+                case BoardSectionPositioningModeData.Vertical: return true;
+                default: return false;
+            }
+        }
+
         public static BoardSectionPositioningMode ToObject(BoardSectionPositioningModeData data)
         {
             switch (data)
